When the target stands on a ledge straight above or below its companion, the companion never settles. It keeps walking, steps past the target's horizontal position, turns around and steps back, so it shakes and flips on the spot for as long as the target stays there. It also snaps to face right on any frame in which it does not move, such as while time is stopped.

The companion should stop at the target's horizontal position, go idle there after a brief moment, and stay idle until the target moves noticeably sideways. A frame without horizontal movement should leave its facing alone. Following on level ground should look as it does now.

The trouble starts with what ends following. The only exit in `Update` is `targetDistance < TargetDistanceRange.Min`, and that distance runs from the stored position to the target's position, so height counts as much as width. With the default range of 32 to 80, a target on a ledge 120 units up is never closer than 120, however well the companion lines up beneath it. The state stays `Following` and `ProgressGroundMovement` runs every frame.

That method has no notion of arriving. It takes the sign of the horizontal offset to the target and moves a full `currentSpeed * Time.deltaTime` in that direction, even when the remaining offset is smaller than the step. Once the companion is nearly underneath, each step carries it past the target and the next one brings it back.

Concretely, I take a target at x 100 and height 120, a stored position of x 99 at height 0, a speed of 150 and a frame time of 0.02. The step is 3, so the companion goes to 102 facing right. On the next frame the sign is negative, so at the same speed it goes back to 99 facing left. Then it starts over. The distance stays around 120, so nothing breaks the cycle until the target moves.

The facing has a related flaw. It comes from `Mathf.Sign(nextPosition.x - lastPosition.x)`, and `Mathf.Sign(0)` is 1, as the existing comment admits. A companion walking left that gets a frame with a delta time of zero therefore turns right. This matters more once the companion can legitimately stand still while following, because every such frame would push it to the right. The two problems have to be solved together.

For the step I use `Mathf.MoveTowards` from the stored x to the target's x. It returns the target value exactly when the step would reach or pass it, so an equality test on x is dependable afterwards. In the example, 99 becomes 100 and the next frame stays at 100. I also compare against `lastPosition.x` and no longer against the transform, since the transform is pixel-snapped while the movement works on the unrounded value. The feet calculation in this method only supplied an x, and lowering a point does not change its x, so the target's own position is enough.

Capping the step cures the shaking but leaves a companion that walks in place under the ledge. It needs a second way to go idle. One option is to measure `targetDistance` horizontally only, but that would change when following starts and stops everywhere, and a target high above would count as close even while the companion still has sideways ground to cover. I prefer to leave the distance rules alone and add a separate condition for the case they cannot handle.

That condition is being exactly at the target's x with no height left to make up. The height part is important. The vertical correction is limited per frame to `SpeedDistanceScaling.Max * Time.deltaTime`, which is 3.4 units at 170 and 0.02. A companion that has just stepped off an edge may already be aligned while it is still dropping. If it went idle then, it would hang in the air, because the ground correction happens only in the following branch. So `ProgressGroundMovement` reports true only when the height difference fits within this frame's allowance. If neither probe finds ground, the height is unchanged and the difference is zero, so that case counts as settled too.

I do not want to go idle on the first aligned frame. If the target walks along the ledge, the capped step lets the companion keep pace right below it, and the remaining offset is zero after many of those frames. The target may also move on a different cadence from this `Update`, which I infer rather than know, and then some frames would show no movement at all. Going idle on one of those would make the animation stutter. A short accumulated time, a tenth of a second, bridges such gaps, and any frame that ends unaligned resets it. `StartFollowing` clears it as well, so a new walk never inherits old waiting time.

Going idle is not enough by itself, because the idle branch would undo it. It starts following when the distance exceeds `TargetDistanceRange.Max`, or when `notFollowingTime` passes half a second. With the target 120 units up, the first test is true at once, so the companion would flip between idle and walking. I therefore require a horizontal gap as well before following resumes.

The size of that gap is a compromise. Zero would restart the walk on the slightest shift of the target. Something as wide as `TargetDistanceRange.Min` would leave the companion on an upper ledge when the target drops down just beside it, where today it walks over and follows. Eight units ignores small shifts and still reacts to a real move. Ordinary level following is untouched for normally sized targets: a distance over 62 with a height offset of 16 already means a horizontal gap of about 60, well above 8.

`notFollowingTime` keeps counting while the companion rests under a distant target, which suits its description. The consequence is that once the half second has passed, following resumes as soon as the gap grows beyond 8, without another wait. Speed still restarts from zero and eases up, and since easing comes before the movement, the first moving frame has a real step.

For facing, I call `SetDirection` only when x actually changed. A paused or aligned companion then keeps looking the way it last walked. With a delta time of zero the aligned timer does not grow either, so a pause cannot push the companion into idle. A long frame also behaves better: with an offset of 40 and a step of 85, the old arithmetic lands 45 units beyond the target, while the new one lands on it.

As for callers, `NPC` creates the companion, assigns `FollowingTarget` and calls `SetVisible(true)`; none of that needs to change. Code that reads `State` will now see `Idle` for a companion resting beneath its target, where it saw `Following` before, and that is the intended outcome. The new values stay private constants because they guard against jitter and are not tuning that designs depend on. The file header and the comment on `TargetDistanceRange` describe when idling ends, so both have to mention the horizontal condition.

A test should place a target at x 100 and height 120 over flat ground, start the companion at x 99 already following, and check that x reaches 100, never exceeds it, and that the state becomes idle within a few tenths of a second and stays so. Moving the target to x 105 should leave it idle, and moving it to x 120 should start it again. A second case should walk left, run a frame with zero delta time and expect the direction to remain -1. A third should have the companion aligned but well above its ground and check that it does not go idle before reaching it.

@@ -2,10 +2,11 @@
  * Makes a companion sprite trail a target object along the ground. Each frame, Update hides the
  * companion if the target is missing, inactive, or the trainer of the current combat encounter.
  * Otherwise it runs a two-state machine. While idle, the companion holds its stored position and
- * starts following once the target is far enough away. While following, its speed eases toward a
- * distance-scaled value and it steps along ground probes until it is close enough to go idle. The
- * movement logic works on the unrounded ground-level position in lastPosition, and SetPosition
- * derives the rendered, pixel-snapped transform from it.
+ * starts following once the target is far enough away and not straight above or below. While
+ * following, its speed eases toward a distance-scaled value and it steps along ground probes,
+ * never past the target, until it is close enough to go idle or has waited under or over the
+ * target for a moment. The movement logic works on the unrounded ground-level position in
+ * lastPosition, and SetPosition derives the rendered, pixel-snapped transform from it.
  */
 using UnityEngine;
 
@@ -21,7 +22,8 @@
 
 	/// <summary>
 	/// Measured between the stored position and the target's position: below Min, following stops;
-	/// above Max, idling ends at once.
+	/// above Max, idling ends at once, provided the target is also more than RestartGap away
+	/// horizontally.
 	/// </summary>
 	public FloatRange TargetDistanceRange = new FloatRange(32f, 80f);
 
@@ -48,6 +50,21 @@
 	/// Time spent idle while the target is more than 30 units beyond TargetDistanceRange.Min.
 	/// </summary>
 	protected float notFollowingTime;
+
+	/// <summary>
+	/// Horizontal distance the target must exceed before an idle companion starts following.
+	/// </summary>
+	private const float RestartGap = 8f;
+
+	/// <summary>
+	/// Seconds the companion waits at the target's x before it goes idle there.
+	/// </summary>
+	private const float AlignedRestTime = 0.1f;
+
+	/// <summary>
+	/// Time spent following while already at the target's x and at ground height.
+	/// </summary>
+	private float alignedTime;
 
 	protected bool isVisible;
 
@@ -96,8 +113,17 @@
 			// Moves currentSpeed toward targetSpeed by at most Acceleration * deltaTime, so it
 			// never overshoots; from 0 toward 135 at deltaTime 0.02 it gains 15 per frame.
 			currentSpeed += Mathf.Sign(targetSpeed - currentSpeed) * Mathf.Min(Mathf.Abs(targetSpeed - currentSpeed), Acceleration * Time.deltaTime);
-			ProgressGroundMovement();
-			if (targetDistance < TargetDistanceRange.Min)
+			if (ProgressGroundMovement())
+			{
+				alignedTime += Time.deltaTime;
+			}
+			else
+			{
+				alignedTime = 0f;
+			}
+			// A target on another level can stay further away than Min however well the companion
+			// lines up with it, so waiting at its x for a moment ends following too.
+			if (targetDistance < TargetDistanceRange.Min || alignedTime > AlignedRestTime)
 			{
 				State = FollowerState.Idle;
 				PlayAnimation("idle");
@@ -122,8 +148,12 @@
 				notFollowingTime = 0f;
 			}
 			// Either the target left the band outright, or it stayed 30 units past Min for over
-			// 0.5 s; speed then restarts from zero.
-			if (targetDistance > TargetDistanceRange.Max || notFollowingTime > 0.5f)
+			// 0.5 s.
+			bool isTargetAway = targetDistance > TargetDistanceRange.Max || notFollowingTime > 0.5f;
+			// Walking cannot close a purely vertical distance, so a target straight above or below
+			// leaves the companion idle. Otherwise speed restarts from zero.
+			float horizontalGap = Mathf.Abs(FollowingTarget.transform.position.x - lastPosition.x);
+			if (isTargetAway && horizontalGap > RestartGap)
 			{
 				StartFollowing();
 				currentSpeed = 0f;
@@ -218,15 +248,22 @@
 	private void StartFollowing()
 	{
 		State = FollowerState.Following;
+		alignedTime = 0f;
 		PlayAnimation("startWalk");
 	}
 
-	private void ProgressGroundMovement()
-	{
-		Vector3 targetFeet = FollowingTarget.transform.position + Vector3.down * Mathf.RoundToInt(FollowingTarget.GetComponent<tk2dBaseSprite>().GetUntrimmedBounds().size.y / 2f);
-		float targetDirection = Mathf.Sign(targetFeet.x - base.transform.position.x);
+	/// <summary>
+	/// Moves one frame along the ground toward the target's x. Returns true when the companion is
+	/// at that x and has no height left to make up.
+	/// </summary>
+	private bool ProgressGroundMovement()
+	{
+		float targetX = FollowingTarget.transform.position.x;
 		float step = currentSpeed * Time.deltaTime;
-		Vector3 nextPosition = lastPosition + Vector3.right * step * targetDirection;
+		Vector3 nextPosition = lastPosition;
+		// Ends exactly at the target's x when the step would reach or pass it, so the companion
+		// does not swing back and forth around the target.
+		nextPosition.x = Mathf.MoveTowards(lastPosition.x, targetX, step);
 		// The probes sit half the target's sprite width to each side of the next position.
 		RaycastHit2D rightGroundHit = Utils.CheckForGround(nextPosition + Vector3.right * FollowingTarget.GetComponent<tk2dBaseSprite>().GetUntrimmedBounds().size.x / 2f);
 		RaycastHit2D leftGroundHit = Utils.CheckForGround(nextPosition - Vector3.right * FollowingTarget.GetComponent<tk2dBaseSprite>().GetUntrimmedBounds().size.x / 2f);
@@ -236,11 +273,19 @@
 		y = ((!rightGroundHit || !leftGroundHit) ? ((!rightGroundHit) ? ((!leftGroundHit) ? nextPosition.y : leftGroundHit.point.y) : rightGroundHit.point.y) : Mathf.Max(rightGroundHit.point.y, leftGroundHit.point.y));
 		float heightDifference = y - nextPosition.y;
 		// The vertical correction per frame is capped, e.g. 170 * 0.02 = 3.4 units.
-		nextPosition.y += Mathf.Sign(heightDifference) * Mathf.Min(Mathf.Abs(heightDifference), SpeedDistanceScaling.Max * Time.deltaTime);
-		// At zero speed x does not change, and Mathf.Sign(0) is 1, so the companion faces right.
-		float moveDirection = Mathf.Sign(nextPosition.x - lastPosition.x);
-		SetDirection(moveDirection);
+		float maxHeightStep = SpeedDistanceScaling.Max * Time.deltaTime;
+		nextPosition.y += Mathf.Sign(heightDifference) * Mathf.Min(Mathf.Abs(heightDifference), maxHeightStep);
+		bool isAtGroundHeight = Mathf.Abs(heightDifference) <= maxHeightStep;
+		// Mathf.Sign(0) is 1, so the facing is only updated when x really changes.
+		float horizontalMove = nextPosition.x - lastPosition.x;
+		if (horizontalMove != 0f)
+		{
+			SetDirection(Mathf.Sign(horizontalMove));
+		}
 		SetPosition(nextPosition);
+		// While still climbing or dropping the companion must keep following, because idling holds
+		// its height.
+		return isAtGroundHeight && nextPosition.x == targetX;
 	}
 
 	public void SetPosition(Vector3 position, float jumpOffset = 0f)
